A contextual tab group only makes the ribbon's tabs re-evaluate their visibility when its own visibility changes while it already sits inside a ribbon. If the group is shown before it is added, the tabs are never told. If a visible group is removed, or its key changes, they are not told either, so tabs can stay hidden or shown wrongly. Tab visibility should follow the group when it joins a ribbon, leaves one, moves to another or gets a new key, whatever order an application does these things in.

The group does not show or hide tabs itself. Tabs coerce their own visibility, and the group's part is to say when they should look again. Today that happens in one place: OnIsVisibleChanged calls CoerceContextualTabsVisibility, which walks GetContextualTabs and coerces IsVisibleProperty on each tab. The result is only as good as the moment at which it runs, and that moment is tied to a single kind of change.

The weak point is the ribbon lookup. GetContextualTabs starts from this.Ribbon, which asks BarControlService for the root bar control, and it breaks out at once when that is null. The comment there says plainly that an unattached group does nothing. That is reasonable for the call itself, since there are no tabs to touch, but nothing in the group makes up for the skipped call later.

Take a group with the key "Picture" whose IsVisible is set to true in an object initializer, then added to a ribbon holding three tabs. Groups default to hidden, so the assignment is a real change and the handler runs. With no ribbon yet, the enumeration yields nothing and zero tabs are coerced. When the group then joins the ribbon its visibility does not change again, so the group never triggers an evaluation. The tabs are right only if something else coerces them.

Under the new code the same assignment still touches nothing, because the ribbon is null and the method returns. On attachment to the visual tree, though, the group resolves its ribbon and coerces all three tabs, each of which can now see a visible "Picture" group. Attachment is the right point because it is a notification the group gets once it has a place inside the ribbon's visual tree.

I evaluate on attachment even when the group is hidden. It is tempting to skip that case, as hidden is the default, but the arrival of a hidden group can matter too: a tab whose key matched no group before may now match one. The ribbon looks its groups up by key, so whether a group exists at all is probably an input to the tab's answer. Coercing a tab whose answer is the same costs little and changes nothing.

Removal is the mirror image. A visible group that leaves its ribbon raises no visibility change, so its tabs are not asked again. Here the lookup is a problem as well: by the time the detached notification arrives, the group may no longer reach the ribbon through the root lookup. So the group has to remember the ribbon it resolved on attachment. That is the reason for the _attachedRibbon field, and it is cleared on detachment so a discarded group does not keep a ribbon alive.

Detachment also fires when the whole ribbon is taken out of the tree, for instance when its window closes. In that case the group still belongs to the ribbon and the tabs should come to the same answer, so the pass is redundant but harmless. I considered skipping it by checking whether the group still resolves to the same ribbon, but that depends on exactly how the root lookup behaves during removal. A spare pass is safer than a missed one.

The key has the same gap. Its handler only calls RibbonLayoutSettingChanged, which asks the ribbon to update its contextual groups, and its comment already admits that a new key can alter which tabs belong to the group. Changing a visible group's key from "Picture" to "Table" coerces no tab from here today. With the new code the ribbon is asked as before and then every tab is coerced, so "Picture" tabs can drop out and "Table" tabs can appear.

Every tab is coerced, not just those matching the old or new key. That is how the visibility path works already, and each tab owns the decision, so filtering here would duplicate a rule that lives in the tab. GetContextualTabs also gathers the tabs into a set before it hands any out, which matters more now that passes run while the tree is changing: a tab reacting to its new visibility cannot disturb the walk over the ribbon.

To serve a remembered ribbon as well as the current one, CoerceContextualTabsVisibility and GetContextualTabs take the ribbon as an argument instead of looking it up. The null check moves to the first of them, and both can become static. The hand-driven enumerator turns into a plain foreach, which visits the same tabs and disposes in the same way. Attachment and detachment both go through UpdateAttachedRibbon, which handles the ribbon left behind and then the ribbon joined.

I do not ask the ribbon to update its contextual groups on attachment. Such an update may well recreate the group containers, and a fresh container attaching would then ask again, which risks a cycle. Coercion has no such hazard, because a second pass over settled tabs changes nothing. It still has to be checked that the ribbon picks up a newly added group in its headers by itself; I expect it does, since adding a group is the ribbon's own business.

Posting the pass to the dispatcher is the other option, and it would merge the work when several groups attach together. It would also let tabs appear in the wrong state until the post runs, and it would make these paths behave differently from the visibility path, which is synchronous. The number of groups and tabs in a ribbon is small, so I keep everything immediate.

Tests should pin down the order independence. A group shown and then added must end with the same visible tabs as one added and then shown. Removing a visible group must re-evaluate its tabs, and moving it between two ribbons must do so for both. A key change on a visible group should swap the tabs that show. Finally, toggling visibility or changing the key on a group that has no ribbon must still pass quietly.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a group of contextual tabs within a ribbon.
 	/// </summary>
+	/// <remarks>
+	/// The group is hidden by default. The tabs of the ribbon re-evaluate their visibility when the
+	/// group is shown or hidden, when its key changes, and when it joins or leaves the ribbon, so
+	/// the group can be set up before or after it is added.
+	/// </remarks>
 	public class RibbonContextualTabGroup : ContentControl, ISupportsCoerceLabel
 	{
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// </summary>
 		public static readonly StyledProperty<string?> TitleProperty;
 
+		// The ribbon found when the group was attached to the visual tree. It is remembered because
+		// it may no longer be reachable from the group once the group has been detached.
+		private Ribbon? _attachedRibbon;
+
 		static RibbonContextualTabGroup()
 		{
 			KeyProperty = BarControlService.KeyProperty.AddOwner<RibbonContextualTabGroup>();
@@ -36,10 +45,10 @@
 			IsVisibleProperty.OverrideDefaultValue<RibbonContextualTabGroup>(false);
 			
 			// A key change can alter which tabs belong to this group, so the ribbon rebuilds its
-			// contextual groups.
+			// contextual groups and each tab re-evaluates its visibility.
 			KeyProperty.Changed.AddClassHandler<RibbonContextualTabGroup>((x, e) =>
 			{
-				x.RibbonLayoutSettingChanged();
+				x.OnKeyChanged();
 			});
 			
 			// Tabs coerce their own visibility, so showing or hiding the group makes each tab
@@ -60,21 +69,19 @@
 			CoerceValue(KeyProperty);
 		}
 
-		private void CoerceContextualTabsVisibility()
+		private static void CoerceContextualTabsVisibility(Ribbon? ribbon)
 		{
-			using var enumerator = this.GetContextualTabs().GetEnumerator();
-			while (enumerator.MoveNext())
-				enumerator.Current.CoerceValue(IsVisibleProperty);
+			// Without a ribbon there are no tabs to touch. A group that has no ribbon yet catches
+			// up when it is attached to the visual tree.
+			if (ribbon == null)
+				return;
+
+			foreach (var tab in GetContextualTabs(ribbon))
+				tab.CoerceValue(IsVisibleProperty);
 		}
 
-		private IEnumerable<RibbonTabItem> GetContextualTabs()
+		private static IEnumerable<RibbonTabItem> GetContextualTabs(Ribbon ribbon)
 		{
-			// Without a ribbon root there are no tabs to touch, so an unattached group does
-			// nothing.
-			var ribbon = this.Ribbon;
-			if (ribbon == null)
-				yield break;
-
 			// Created lazily so a ribbon with no tabs allocates nothing; the set also drops
 			// duplicate tabs reported by the traversal.
 			HashSet<RibbonTabItem>? hashSet = null;
@@ -84,6 +91,24 @@
 
 			foreach (var tab in hashSet)
 				yield return tab;
+		}
+
+		/// <inheritdoc />
+		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnAttachedToVisualTree(e);
+
+			// Even a hidden group is worth a pass, since tabs may have found no group for their key
+			// until now.
+			this.UpdateAttachedRibbon(this.Ribbon);
+		}
+
+		/// <inheritdoc />
+		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+		{
+			base.OnDetachedFromVisualTree(e);
+
+			this.UpdateAttachedRibbon(null);
 		}
 
 		/// <summary>
@@ -97,9 +122,29 @@
 			this.Ribbon?.RequestUpdateContextualTabGroups();
 		}
 
+		private void OnKeyChanged()
+		{
+			this.RibbonLayoutSettingChanged();
+
+			// Tabs of the old key lose this group and tabs of the new key gain it.
+			CoerceContextualTabsVisibility(this.Ribbon);
+		}
+
+		private void UpdateAttachedRibbon(Ribbon? ribbon)
+		{
+			var oldRibbon = _attachedRibbon;
+			_attachedRibbon = ribbon;
+
+			// The tabs left behind must stop relying on this group.
+			if (oldRibbon != ribbon)
+				CoerceContextualTabsVisibility(oldRibbon);
+
+			CoerceContextualTabsVisibility(ribbon);
+		}
+
 		private void OnIsVisibleChanged()
 		{
-			this.CoerceContextualTabsVisibility();
+			CoerceContextualTabsVisibility(this.Ribbon);
 		}
 
 		/// <summary>
